Ship destruction is the only vehicle event in the moderation log that says where it happened. Ship and cart placement, taking a ship's helm, and attaching to a cart are all logged with an empty position. A moderator reading those entries can see who placed or used a vehicle, but not where it was. Placement, steering and cart-attach entries should carry the vehicle's coordinates too, in the same "x z y" order (height last) that ship destruction already uses. Existing ship-destruction entries must keep exactly the text they have today.

Every handler in this class ends in the same `Constants.ClientState.SendModerationLog` call with eight arguments, and the sixth is the position. Ship destruction is the only handler that fills it. It builds `pos` inline from `__instance.transform.position`, putting x, then z, then y. The other four calls pass `string.Empty` or `""` in that slot: ship placement, cart placement, `shipControlled` and `cartlogattach`. The header comment says so directly: placement, steering and cart-attach entries carry no position.

This leaves a real gap for moderation. If someone places a cart in another player's base, or steers away a ship someone else built, the log records the actor and the builder (through "creatorName") but not where it happened. The coordinates are already at hand in every one of these postfixes. Each has the vehicle's component, either `ship`, `vagon` or `__instance`, and so its `transform.position`. Leaving the slot empty is an omission, not a limit of the data.

The ordering matters. Destruction logs height last, so a ship at (100, 20, -40) gives "100 -40 20". Whatever reads these entries on the server probably already parses that shape for destruction events. The new entries should use the same order so one parser handles all of them. I won't switch to the engine's default vector formatting, and I won't round. Destruction entries must keep exactly the text they produce today, and the other entries should look like them.

The clean way is one private static helper on the enclosing `VehicleLogging` class. It takes a `UnityEngine.Vector3` and returns `position.x + " " + position.z + " " + position.y`. The nested patch classes can reach a private static member of their enclosing class, so every handler can call it. Destruction switches to the helper too. That way the x-z-y order is written in one place, and the "Height goes last" example comment moves onto the helper, where it now describes every entry. The concatenation is the same expression destruction uses now, so each float goes through the same default string conversion. A destruction entry is therefore identical character for character.

I considered copying the three-line concatenation into each handler, as destruction does today. That would be five copies of the same ordering rule. Sooner or later one would drift, for example to x y z, and the log would mix conventions without anyone noticing. A shared helper stops that and keeps each call site to a single argument.

I write the type as `UnityEngine.Vector3` instead of adding a `using UnityEngine;` line. The file's imports are `HarmonyLib` and `System.Linq`. A fresh Unity import could make `Object`-style names ambiguous later. The fully qualified type costs nothing, and the Unity assembly is referenced anyway, since the code already uses `transform.position`.

At the call sites I use the position of the vehicle's own transform. For ship placement that is `ship.transform.position`, and for cart placement `vagon.transform.position`. Both are read after `OnPlaced`, when the piece sits where the player put it. For steering it is `ship.transform.position`, using the `Ship` already cast from `GetControlledComponent()`. The helm object sits close to the ship's centre, but the ship is the vehicle being named in `itemOrPiece` through its game object, so the ship's position fits best. For cart attach it is `__instance.transform.position`, where the cart is at the moment of attaching.

Two examples show the change. A ship placed at (100, 20, -40) logs an empty position today; afterwards it logs "100 -40 20". A cart attached at (12.5, 30, 7) logs an empty position today; afterwards it logs "12.5 7 30". A ship destroyed at (100, 20, -40) logs "100 -40 20" both before and after.

The guards stay as they are. The placement branches still run only when the ship or vagon and its `m_nview` are valid. `shipControlled` still logs only when the cast to `Ship` succeeds. `cartlogattach` still returns early for admins. Reading `transform.position` needs nothing beyond what those branches already touch, because they all already dereference the same component. No new failure path appears, and I am not adding checks the task doesn't call for.

The header comment has to change, because its last sentence becomes false. It should now say that every entry carries the vehicle's position in x z y order, height last. The comment above destruction's `pos` moves into the helper's documentation. The steering comment that explains where the steerer and builder come from can stay; it is still true.

A test should check the helper's ordering on a vector with three different components, so a swap of any two axes shows up: (1, 2, 3) must give "1 3 2". It should also check that a destruction entry for a given position matches the old inline output exactly, so the refactor cannot change existing log text. For the new fields, one check per handler is enough: the sixth argument passed to `SendModerationLog` is no longer empty and equals the helper's output for that vehicle's transform.

What a server operator will notice is that four event types, "ship created", "cart created", "ship controlled" and "cart control", now arrive with a filled position instead of an empty one. The argument order, the event names and every other field stay the same. Anything that ignored the empty field will ignore a filled one just as well, and anything that already parses destruction positions can parse these ones too.

@@ -3,8 +3,8 @@
  * attachment. Placement stores the local profile name as "creatorName" on the vehicle's ZDO, and
  * the later handlers read that key so each entry names the builder next to whoever acted.
  * Placement and the ship handlers log for admins too; only the cart-attach handler returns early
- * for them. Placement, steering and cart-attach entries carry no position, while ship destruction
- * sends coordinates in "x z y" order.
+ * for them. Every entry carries the vehicle's position in "x z y" order (height last), built by
+ * one shared helper so placement, destruction, steering and cart-attach all agree on the format.
  */
 using HarmonyLib;
 using System.Linq;
@@ -13,6 +13,17 @@
 {
     internal class VehicleLogging
     {
+        /// <summary>
+        /// Formats a vehicle position for the moderation log with height last: a vehicle at
+        /// (100, 20, -40) gives "100 -40 20". Every handler below uses this so the order matches.
+        /// </summary>
+        private static string FormatPosition(UnityEngine.Vector3 position)
+        {
+            return position.x + " " +
+                   position.z + " " +
+                   position.y;
+        }
+
         [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.OnPlaced))]
         class VehicleCreated
         {
@@ -46,7 +57,7 @@
                             ship.gameObject.name,                 // itemOrPiece
                             "ship created",                            // eventType
                             Game.instance.GetPlayerProfile().GetName(),           // creatorName
-                            string.Empty,                         // pos
+                            FormatPosition(ship.transform.position), // pos
                             string.Empty,                         // prefabId
                             0                                     // logLevel
                         );
@@ -69,7 +80,7 @@
                             vagon.gameObject.name,                // itemOrPiece
                             "cart created",                       // eventType
                             Game.instance.GetPlayerProfile().GetName(),           // creatorName
-                            string.Empty,                         // pos
+                            FormatPosition(vagon.transform.position), // pos
                             string.Empty,                         // prefabId
                             0                                     // logLevel
                         );
@@ -91,10 +102,8 @@
                     // the 30 used for pieces.
                     Player.GetPlayersInRange(__instance.transform.position, 50f, nearbyPlayers);
 
-                    // Height goes last: a ship at (100, 20, -40) logs "100 -40 20".
-                    string pos = __instance.transform.position.x + " " +
-                                 __instance.transform.position.z + " " +
-                                 __instance.transform.position.y;
+                    // Same "x z y" order as every other vehicle entry.
+                    string pos = FormatPosition(__instance.transform.position);
 
                     Constants.ClientState.SendModerationLog(
                         string.Join(",", nearbyPlayers.Select(p => p.GetPlayerName())), // playerName
@@ -132,7 +141,7 @@
                         shipControl.GetControlledComponent().gameObject.name, // shipPrefabName
                         "ship controlled",                 // eventType
                         creatorName,                  // creatorName
-                        string.Empty,                 // pos
+                        FormatPosition(ship.transform.position), // pos
                         string.Empty,                 // prefabId
                         0                             // logLevel
                     );
@@ -162,7 +171,7 @@
                     prefabName,                             // itemOrPiece
                     "cart control",                         // eventType
                     piece.m_nview.GetZDO().GetString("creatorName", ""),           // hasItemName
-                    "",                                     // position
+                    FormatPosition(__instance.transform.position), // position
                     "",                                     // prefabId
                     0                                       // logLevel
                 );
